User lookups accept an identifier that names nobody. A null, empty or whitespace-only key, login name or user ID still goes to the database, as does a criteria table holding no usable value. The login-information lookup even records a system login for that blank user first. A blank identifier should simply mean that there is no such user: single-user lookups give null, and the login-information and customer-group lookups give an empty table, without querying or recording anything. Lookups with a real identifier must behave as they do now, and a blank company alone must not be rejected.

The lookups in this class hand whatever they receive straight to a named statement. GetEntity(string key) passes key to select_sys_user_info, the two company-and-login lookups build a Hashtable for select_sys_user_info_by_company, and the user ID lookups pass their string on unchanged. None of them asks whether the value can identify a user at all. A string parameter can easily be null, empty or a few spaces, and all three mean the same thing here: nobody has been named.

The clearest consequence is in SelectUserLoginInfo. It calls LogRuntimeSql before it loads the table, passing userId twice with the labels 登陆 and 系统登录. With a blank userId it therefore records a system login for a blank user and only then runs the query. That record describes something that did not happen, so the check has to come ahead of the logging call, not merely ahead of LoadDataTable.

For the other lookups, what a blank value does today depends on how the SQL map is written. At best the query costs a round trip and finds nothing. If a statement leaves out a condition when its parameter is empty, which is common in such maps but still has to be checked here, the query probably matches more rows than a single-user lookup expects. I do not want the meaning of a blank identifier to hang on that detail, so I settle it before the statement is reached.

The outcome has to fit what each method already returns. For the methods returning sys_user_info, null is the natural way to say that there is no such user, and a query that matches nothing probably yields the same. For the methods returning a DataTable, null would be a trap, since code that receives a table tends to go straight to its rows. An empty table keeps that code working.

I consider throwing an ArgumentException instead, and decide against it. These are lookups, and not finding a user is an ordinary answer. UserInfoBFO returns several of these results directly, so an exception would travel into code that has no reason to expect one. A blank login name is also an ordinary slip on a form, and treating it as an unknown user asks nothing new of the caller.

The string test is the same everywhere, so I put it in one private helper, IsBlankIdentifier, which is true for null and for text whose trimmed length is zero. It only tests the value and never alters it. A login such as " admin" is still sent with its leading space, exactly as given. Trimming what is sent would change which stored record matches, and that is a separate decision from recognising an empty identifier.

In the company-and-login lookup I check loginID only. The login name is what picks out the person; the company narrows the search. An installation could conceivably keep an empty company value, and I cannot settle from this code that such a call is wrong. So a blank companyId with a real login continues to the statement as it does now, and I say so in the comment so that the asymmetry does not look like an oversight.

GetEntityWeChat needs the identical check. Its comment states that it uses the same statement and keys as GetEntity(companyId, loginID) and that both return the same record for the same input. If only one of them treated a blank login as nobody, that promise would rest on how the statement happens to handle the blank. Checking in both keeps the comment true for every input, including the blank ones.

The Hashtable overload needs a different question, because the caller chooses the keys and I should not assume that ID is the only valid one. What I can tell is whether the table says anything at all. HasCriteria looks through the values, skips null, DBNull.Value and blank strings, and returns true at the first value that remains. A null table, an empty table or one holding only blanks gives false, and the lookup then returns null.

Values that are not strings must count as real criteria. The existing test code passes an ID entry holding u.ID, so a table with ID set to 7 has to go through. Under the present lines it reaches QueryForObject, and under the new ones 7 is neither null nor DBNull and is not a string, so HasCriteria returns true and the same call runs with the same table. A table with ID set to "" reaches the statement today and gives null afterwards. If a second entry carries a real value, the whole table is still passed on untouched.

Take SelectUserLoginInfo with a userId of two spaces. At present LogRuntimeSql receives those two spaces twice, and then select_sys_user_login_info runs with them. With the check in place, trimming leaves length zero, so the method returns a new DataTable with zero rows and makes neither call. With a userId of "15" the check is false, and the logging call and the load follow in the same order and with the same arguments as before.

One difference deserves care: a freshly made DataTable has no columns, while a query that finds nothing probably returns a table that still carries them. Code that loops over rows or looks at Rows.Count sees no difference, but code that addresses a column by name on an empty result would. Building the columns here would mean copying the select lists of the SQL map into this class, where they would drift apart. I accept the bare table, and whoever reads columns from an empty result should be checked.

SelectCustGroupByUserId gets the same treatment as the login information, since a customer group lookup for nobody has no groups to give. I also document its parameter and result, because the behaviour is otherwise hard to guess from the signature. The header comment says that SelectUserLoginInfo records the statement before running the query, which stops being the whole truth, so it gains a sentence on blank identifiers, and the comment by the logging call is limited to the remaining IDs.

Tests should pin each lookup with null, "" and "  ": null from the single-user methods and a non-null table with zero rows from the other two. For the login information they should also confirm that nothing is recorded for a blank ID. On the Hashtable overload I want an empty table, one holding only blank values, and the numeric ID case that must keep finding its user. A blank company with a real login is worth a case too, to show that the call still reaches the statement.

@@ -3,7 +3,8 @@
  * generic base DAO. Users are looked up by key, by company and login ID in a two-key Hashtable, by
  * a caller's Hashtable, or paged by condition. Writes return the user's ID, a bool or the base
  * result, and deletion goes through the base Update call. SelectUserLoginInfo records the
- * statement through LogRuntimeSql before it runs the query.
+ * statement through LogRuntimeSql before it runs the query. A lookup whose identifier is blank
+ * names no user: it yields null or an empty table, and neither runs nor records a statement.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,30 @@
         /// <summary>
         /// 获取单个用户
         /// </summary>
-        /// <returns></returns>
+        /// <param name="key">用户主键</param>
+        /// <returns>用户；主键为空白时返回 null</returns>
         public sys_user_info GetEntity(string key)
         {
+            // A blank key names no user, so the statement is not run for it.
+            if (IsBlankIdentifier(key))
+                return null;
+
             return GetModelById("select_sys_user_info", key);
         }
 
         /// <summary>
         /// 根据登录名获取单个用户
         /// </summary>
-        /// <returns></returns>
+        /// <param name="companyId">单位</param>
+        /// <param name="loginID">登录名</param>
+        /// <returns>用户；登录名为空白时返回 null</returns>
         public sys_user_info GetEntity(string companyId, string loginID)
         {
+            // Only the login name is checked: it is what picks out the person. A blank company
+            // is still passed on to the statement.
+            if (IsBlankIdentifier(loginID))
+                return null;
+
             Hashtable ht = new Hashtable();
             // The keys CompanyID and LoginID must match the parameter names of
             // select_sys_user_info_by_company; QueryForObject returns a single user.
@@ -65,9 +78,15 @@
         /// <summary>
         /// 获取用户是否有效
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ht">查询条件</param>
+        /// <returns>用户；没有任何有效条件时返回 null</returns>
         public sys_user_info GetEntity(Hashtable ht)
         {
+            // The caller chooses the keys, so the check is only that at least one of them
+            // carries a value.
+            if (!HasCriteria(ht))
+                return null;
+
             // Uses the same statement name as GetEntity(string) but with a Hashtable parameter, so
             // that one statement is given two kinds of parameter.
             return QueryForObject("select_sys_user_info", ht);
@@ -76,9 +95,15 @@
         /// <summary>
         /// 根据单位和登录名获取单个用户
         /// </summary>
-        /// <returns></returns>
+        /// <param name="companyId">单位</param>
+        /// <param name="loginID">登录名</param>
+        /// <returns>用户；登录名为空白时返回 null</returns>
         public sys_user_info GetEntityWeChat(string companyId, string loginID)
         {
+            // A blank login name is treated as in GetEntity(companyId, loginID).
+            if (IsBlankIdentifier(loginID))
+                return null;
+
             // Same statement and keys as GetEntity(companyId, loginID), so both methods return the
             // same record for the same input.
             Hashtable ht = new Hashtable();
@@ -90,12 +115,17 @@
         /// <summary>
         /// 查询用户登录信息
         /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <param name="userId">用户标识</param>
+        /// <returns>登录信息；用户标识为空白时返回空表</returns>
         public DataTable SelectUserLoginInfo(string userId)
         {
-            // The logging call comes first, passing the statement name, the user ID twice, and the
-            // labels 登陆 and 系统登录; the table is loaded afterwards.
+            // This check stands ahead of the logging call, so that no system login is recorded
+            // for a blank user.
+            if (IsBlankIdentifier(userId))
+                return new DataTable();
+
+            // For any other ID the logging call comes first, passing the statement name, the user
+            // ID twice, and the labels 登陆 and 系统登录; the table is loaded afterwards.
             base.LogRuntimeSql("select_sys_user_login_info", userId, userId, "登陆", "系统登录");
             return LoadDataTable("select_sys_user_login_info", userId);
         }
@@ -185,9 +215,52 @@
             return GetModelById("check_sys_user_info_name", obj);
         }
 
+        /// <summary>
+        /// 根据用户查询客户组
+        /// </summary>
+        /// <param name="userId">用户标识</param>
+        /// <returns>客户组；用户标识为空白时返回空表</returns>
         public DataTable SelectCustGroupByUserId(string userId)
         {
+            // Nobody has no groups: an empty table, not null, so that callers can read its rows.
+            if (IsBlankIdentifier(userId))
+                return new DataTable();
+
             return ExecuteQueryForDataSet("selectCustGroupByUserId", userId);
+        }
+
+        /// <summary>
+        /// 判断用户标识是否为空白
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankIdentifier(string value)
+        {
+            // Trim is used for the test only; the lookups pass the value on as they received it.
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 判断查询条件中是否至少有一个有效值
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private static bool HasCriteria(Hashtable ht)
+        {
+            if (ht == null)
+                return false;
+
+            foreach (object value in ht.Values)
+            {
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                // Anything that is not a string, such as a numeric ID, counts as a value.
+                string text = value as string;
+                if (text == null || !IsBlankIdentifier(text))
+                    return true;
+            }
+            return false;
         }
     }
 }
